MerkmalLoader.GetMerkmal decides twice where the long text of a Merkmal belongs: once when it creates a new Merkmal and once when it fills in a missing name on an existing one. Both places spell out the same rule for Serie and Label versus all other types, so a change to one can easily miss the other. The cache handling also searches for the same entry twice. Please tidy this up so the naming rule exists only once and each cache is consulted once per lookup. Results, log messages, exceptions and stored data must stay as they are.

GetMerkmal has to answer the same question on two paths: does the long text go onto the Merkmal itself, or into a separate string row? For Serie and Label it goes into NonLocalizedName. For every other type it becomes a PIMStringBase with the current Land, the StringSet ID and the text. The creation path and the path for an existing Merkmal without a name each carry their own copy of that branch, including their own object initializer.

The two copies already look different although they mean the same thing. One builds a local called strtb and lists IDLand first, the other builds the row inside the SqlExecuteNonQuery call and lists IDStringSet first. A reader has to compare them field by field to see that they agree. If someone later wants another type to be stored unlocalized, or another column on the row, nothing forces both places to move together, and the stored name would then depend on whether the Merkmal was new or old.

What really differs is how the result is saved. Creation runs on ctpair and uses ToInsertBuilder(true) for the row. The existing Merkmal uses ToUpdateBuilder(true) when the name sits on the Merkmal, and ToInsertIgnoreBuilder(true) when it is a row. Those differences are deliberate as far as I can tell, so I want to keep them at the two call sites and share only the decision and the construction of the row.

So I add a small static method, AssignName, that takes the Merkmal, the Serie-or-Label flag and the long text. When the flag is set it writes NonLocalizedName and returns null. Otherwise it returns an unsaved PIMStringBase. The caller looks at the result: null means the name lives on the Merkmal, anything else is a row to store. It touches no database, which keeps the transaction boundary where it is.

I considered a single method that also saves the row, with a parameter for the connection or a switch for insert versus insert-ignore. That would hide the transaction behind an argument and put back a branch inside the shared code, so it would be longer and less clear than what it replaces. Moving the whole creation step into its own method is also possible, but it would drag all the optional code parameters along and would not remove any duplication.

One detail needs care. The creation path takes the ID for the row from stringset.ID, while the other path takes it from mer.StringSetID. The shared method only knows the Merkmal, so it reads mer.StringSetID. That gives the same value provided the new Merkmal already has its StringSetID set from that StringSet. AssignName is called after the object initializer is complete, so this should hold, but it is the one assumption I have to check while making the change.

Take a new Farbe with the long text "Rot" and a StringSet ID of 812. Today the else branch builds a row with IDStringSet 812, Value "Rot" and LandHelper.Current, and inserts it through ctpair. With AssignName the flag is false, the method returns a row with the same three values, nameRow is not null, and the same ToInsertBuilder(true) call runs on ctpair. NonLocalizedName is not touched in either case.

Now take an existing Serie without a name and the long text "Sommer". Today NonLocalizedName becomes "Sommer" and the Merkmal is saved with ToUpdateBuilder(true). Afterwards AssignName sets the same property and returns null, and the null branch issues the same update. A new Serie gets the property set and no row is inserted, again as now. SetAddedInfo still follows the naming step, so the order of work on the Merkmal is unchanged.

The cache lookups have a similar, smaller awkwardness. The map from type to its lock and dictionary is asked with ContainsKey and then read through the indexer in an else branch. The Merkmal cache does the same, except that the read happens far away at the end of the lock body. TryGetValue answers both questions in one step. In the first case the else branch disappears entirely, because typedict is already filled on a hit and is assigned on a miss before it is added.

For the Merkmal cache, ret is declared by the lookup and stays in scope until the end of the lock body, so the final log message and the return can use it directly. Since the declaration is then a long way up, I leave a short comment there saying where the value comes from. Both lookups remain inside the locks they are in today, so which threads wait for each other does not change, and a miss still enters the same branch with the same "nicht im cache!" message.

Callers should notice nothing. The import tool calls GetMerkmal with a type, a short text, a long text and a named log list, and the signature stays exactly the same. AssignName is private, so it adds nothing other files could come to depend on. No message text or exception is touched, and the condition that guards filling in a missing name, blank LocalizedName with a non-blank long text, stays in front of the shared call.

A test should pin down the four naming combinations: new and existing, each with Serie or Label and with another type such as Farbe. For the new ones it should check that a Serie gets NonLocalizedName and no string row, and that a Farbe gets one row with the right StringSet ID. For the existing ones it should check the update and the insert-ignore respectively. A second call with the same type and short text should return the same instance, which covers both lookups on a hit.

@@ -20,6 +20,30 @@
     {
         readonly object dictLock = new object();
         Dictionary<MERKMALTYPE, Tuple<object, Dictionary<string, Merkmal>>> dict = new Dictionary<MERKMALTYPE, Tuple<object, Dictionary<string, Merkmal>>>();
+
+        /// <summary>
+        /// Decides where the name of a Merkmal is kept. For Serie and Label it is set on the Merkmal
+        /// itself and null is returned. For all other types the string row holding the name is
+        /// returned. Nothing is saved here; the caller stores the Merkmal or the row.
+        /// </summary>
+        static PIMStringBase AssignName(Merkmal mer, bool isSerieOrLabel, string langtext)
+        {
+            //Wenn Serie oder Label immer den Langtext unlokalisiert speichern
+            if (isSerieOrLabel)
+            {
+                mer.NonLocalizedName = langtext;
+                return null;
+            }
+
+            //Ansonsten den Langtext in der aktuellen Sprache abspeichern
+            return new PIMStringBase()
+            {
+                IDStringSet = mer.StringSetID,
+                IDLand = LandHelper.Current,
+                Value = langtext
+            };
+        }
+
         public Merkmal GetMerkmal(MERKMALTYPE type, string kurztext, string langtext, string bteCode = null, string modeCode = null, string easCode = null, string dtbCode = null, string fedasCode = null, List<string> importLogMessages = null)
         {
             // A null log list is replaced, so the logging calls below need no null checks; those
@@ -34,14 +58,10 @@
             Tuple<object, Dictionary<string, Merkmal>> typedict;
             lock (dictLock)
             {
-                if (dict.ContainsKey(type) == false)
+                if (dict.TryGetValue(type, out typedict) == false)
                 {
                     typedict = new Tuple<object, Dictionary<string, Merkmal>>(new object(), new Dictionary<string, Merkmal>());
                     dict.Add(type, typedict);
-                }
-                else
-                {
-                    typedict = dict[type];
                 }
             }
 
@@ -67,7 +87,7 @@
             // one short text cannot be created twice for that type.
             lock (typedict.Item1)
             {
-                if (typedict.Item2.ContainsKey(key) == false)
+                if (typedict.Item2.TryGetValue(key, out var ret) == false)
                 {
                     importLogMessages.Add($"MM {type}; {key}: nicht im cache!");
                     var mer = SqlExecuteMapSingle<Merkmal>(new SelectBuilder()
@@ -123,23 +143,12 @@
                                 FEDASCode = fedasCode
                             };
 
-                            //Wenn Serie oder Label immer den Langtext unlokalisiert speichern
-                            if (typseIsSerieOrLabel)
-                            {
-                                mer.NonLocalizedName = langtext;
-                            }
-                            //Ansonsten den Langtext in der aktuellen Sprache abspeichern
-                            else
-                            {
-                                // For other types, the long text becomes a string row for
-                                // LandHelper.Current, linked through the StringSet created above.
-                                var strtb = new PIMStringBase()
-                                {
-                                    IDLand = LandHelper.Current,
-                                    IDStringSet = stringset.ID,
-                                    Value = langtext
-                                };
-                                ctpair.ExecuteNonQuery(strtb.ToInsertBuilder(true));
+                            // A string row is linked through the StringSet created above. Serie and
+                            // Label have no row; their name is inserted with the Merkmal below.
+                            var nameRow = AssignName(mer, typseIsSerieOrLabel, langtext);
+                            if (nameRow != null)
+                            {
+                                ctpair.ExecuteNonQuery(nameRow.ToInsertBuilder(true));
                             }
 
 
@@ -164,20 +173,14 @@
                         // insert-ignore string row for the current Land.
                         if(string.IsNullOrWhiteSpace(mer.LocalizedName) && string.IsNullOrWhiteSpace(langtext)==false)
                         {
-                            if (typseIsSerieOrLabel)
-                            {
-                                mer.NonLocalizedName = langtext;
+                            var nameRow = AssignName(mer, typseIsSerieOrLabel, langtext);
+                            if (nameRow == null)
+                            {
                                 SqlExecuteNonQuery(mer.ToUpdateBuilder(true));
                             }
                             else
                             {
-                                SqlExecuteNonQuery(new PIMStringBase()
-                                {
-                                    IDStringSet = mer.StringSetID,
-                                    IDLand = LandHelper.Current,
-                                    Value = langtext
-
-                                }.ToInsertIgnoreBuilder(true));
+                                SqlExecuteNonQuery(nameRow.ToInsertIgnoreBuilder(true));
                             }
                         }
                     }
@@ -188,7 +191,7 @@
                     return mer;
                 }
 
-                var ret = typedict.Item2[key];
+                // Cache hit: ret was filled by the lookup at the start of the lock.
                 importLogMessages.Add($"MM {type}; {key}: im cache {nameof(ret.ID)}={ret.ID}; {nameof(ret.ShortCutIM32)}={ret.ShortCutIM32}; {nameof(ret.ShortCutIM64)}={ret.ShortCutIM64}");
                 return ret;
             }
